When a quest row looks wrong, nothing in the log says why. An unassigned star sprite just leaves the icon blank, and a missing Image or label fails with a bare null reference. A quest that is both completed and failed is quietly shown as completed. An animated presentation of an open quest leaves the caller's reveal animation with no result to reveal. Each of these should produce a clear console message pointing at the offending row.

PresentQuest picks one of three looks. It checks `quest.Completed && !animated` first, then `quest.Failed && !animated`, and otherwise falls back to the open look. The two animation methods build DOTween sequences that assign `starSprite` and drive `questFailedIcon`. All five inspector fields are used without any check. A null `starSprite` or `starEmptySprite` does not throw. Unity simply draws an empty Image, so the row looks broken and the console stays silent. A null `starIcon`, `questFailedIcon` or `descriptionLabel` throws a NullReferenceException. For the animations, that exception probably surfaces later, inside the tween callback, with nothing that ties it to the prefab instance that caused it.

PresentQuest also accepts two states that point to a bug upstream. A quest with both `Completed` and `Failed` set goes down the first branch and looks like a success. Calling with `animated` true on an open quest does nothing unusual, because the open look is drawn anyway. The notifier, however, presents with `animated` set and then runs the fail or complete animation, so in that case it would reveal a result the quest does not have. Neither state is an error the presenter should refuse. Both are worth a warning.

I add one private helper, LogMissingReferences. It collects the names of unassigned fields and logs a single error that names the calling step. It is called at the top of PresentQuest, CompleteQuestAnimation and FailQuestAnimation. The alternative is to guard each use site and return early, but that would change behaviour: callers would get a null Tween or a half-drawn row where today they get an exception. The task is diagnostics only, so everything after the log still runs exactly as before. The helper passes `this` as the context object, so clicking the message in the console selects the row. It relies on Unity's overloaded `== null`, which also catches destroyed references.

The two state warnings sit in PresentQuest, before the existing branches. They use `quest.GetDescription(false)` so the message names the quest. That is the same call the method already makes, with progress off. It runs only in the warning path and does not touch the text that is displayed. The both-states warning says the row is shown as completed, which is what the first branch still does when `animated` is false. The animated-open check is an `else if`, so a quest with both flags set does not raise two warnings.

Take a quest with Completed and Failed both true, `animated` false, and every reference assigned. Today it gets `starSprite` and `textColor` with no message. After the change it looks the same, and one warning names the quest. Take an open quest with `animated` true. Today it is drawn with `starEmptySprite` and no message. Afterwards the look is identical and a warning mentions the animated request. A prefab with `starSprite` unassigned that reaches CompleteQuestAnimation now logs one error listing starSprite before building the same sequence. Tests should use LogAssert.Expect for these three cases. They should also check that a fully wired presenter with a plain open or completed quest logs nothing.

@@ -35,6 +35,19 @@
 
     public void PresentQuest(Quest quest, bool showProgress, bool animated = false)
     {
+        LogMissingReferences("PresentQuest");
+
+        if (quest.Completed && quest.Failed)
+        {
+            Debug.LogWarningFormat(this, "QuestPresenter '{0}': quest \"{1}\" is both completed and failed; showing it as completed.",
+                                   name, quest.GetDescription(false));
+        }
+        else if (animated && !quest.Completed && !quest.Failed)
+        {
+            Debug.LogWarningFormat(this, "QuestPresenter '{0}': animated presentation requested for open quest \"{1}\"; there is no result to reveal.",
+                                   name, quest.GetDescription(false));
+        }
+
         bool isCompeletOrFailed = quest.Completed || quest.Failed;
         // Progress is shown only for quests that are neither completed nor failed.
         this.descriptionLabel.text = quest.GetDescription(isCompeletOrFailed ? false : showProgress);
@@ -62,8 +75,28 @@
         }
     }
 
+    /// <summary>
+    /// Logs one error naming every inspector reference that is unassigned when the given step runs.
+    /// </summary>
+    private void LogMissingReferences(string step)
+    {
+        string missing = string.Empty;
+        if (starIcon == null) missing += " starIcon";
+        if (questFailedIcon == null) missing += " questFailedIcon";
+        if (descriptionLabel == null) missing += " descriptionLabel";
+        if (starSprite == null) missing += " starSprite";
+        if (starEmptySprite == null) missing += " starEmptySprite";
+
+        if (missing.Length > 0)
+        {
+            Debug.LogErrorFormat(this, "QuestPresenter '{0}': {1} is missing references:{2}", name, step, missing);
+        }
+    }
+
     public Tween CompleteQuestAnimation()
     {
+        LogMissingReferences("CompleteQuestAnimation");
+
         return DOTween.Sequence()
                .AppendCallback(() => { this.starIcon.sprite = starSprite; })
                .Append(starIcon.transform.DOPunchScale(Vector3.one * 0.5f, 0.5f, 7, 0.25f));
@@ -75,6 +108,8 @@
     /// </summary>
     public Tween FailQuestAnimation()
     {        
+        LogMissingReferences("FailQuestAnimation");
+
         return DOTween.Sequence()
                 .AppendCallback(() => 
                 {
